The batch insert for grazing animals does far more string copying than its output needs: every dirty row recopies its growing statement field by field, and the starting buffer is too small for even one row. Saving many animals should cost less, with the generated SQL unchanged.

For a dirty row, the insert builder starts from the `INSERT OR REPLACE` literal and grows `sqlCommand` through ten separate concatenations. Strings are immutable, so each step allocates a new string and copies everything written so far, including the 115 characters of table and column names that are identical for every row. The comment above the dirty check says the batch overload relies on this method by appending its result, so the waste is paid once per changed animal. The batch side also opens its builder at 200 characters for lists of up to 200 rows, which is less than one statement needs.

I want the whole row statement to be one concatenation expression, so the runtime joins all the pieces once into a string of the final size. I considered writing each field straight into the batch's `StringBuilder`, but that needs a second row writer beside the public overload that returns a string, and the column list would then have to be kept in step in both. Most of the cost is the repeated recopying, and a single expression removes that. For the starting capacity I prefer a fixed 512 to a multiple of `dbObjs.Count`, because clean rows contribute nothing and a large, mostly clean list would reserve memory it never uses. The 2048 used above 200 rows stays.

Take a dirty row whose three IDs print as 36-character Guids, with `AnimalType` set to Ewe's lamb and `NumberOfAnimals` at 12. Today the statement reaches 241 characters after `herdID`, already past the 200 the builder starts with, and 258 after the count. The ten intermediate results together copy over 2,100 characters. In the new form the same pieces are joined once, the text still carries `'Ewe''s lamb',12`, and the result fits in the first 512.

The output has to match character for character, including the space between the opening parenthesis of `VALUES` and the first quote, which is easy to lose when those two literals are merged. Fields are still read in the same order, and an exception from any of them still reaches the same `catch`. A test should pin the exact statement for a dirty row with an apostrophe in `AnimalType`, an empty string for a clean row, and a mixed list that yields only the dirty statements, in order.

@@ -136,9 +136,10 @@
         /// </summary>
         public static string getSqlInsert(UndoRedoList<SnapPlus.DejaDAL.GrazingAnimals> dbObjs)
         {
-            // The capacity is only a starting size: 200 chars for up to 200 rows and 2048 above
+            // The capacity is only a starting size: 512 chars for up to 200 rows and 2048 above
             // that. The builder grows as needed in either case.
-            int builderSize = 200;
+            // A typical single statement is longer than 200 chars but fits in 512.
+            int builderSize = 512;
             if (dbObjs.Count > 200)
             {
                 builderSize = 2048;
@@ -205,17 +206,17 @@
                 // it simply by appending.
                 if (dbObj.IsDirty == true)
                 {
-                    sqlCommand = "INSERT OR REPLACE INTO GrazingAnimals";
-                    sqlCommand += " (ID,farmID,herdID,AnimalType,NumberOfAnimals,DailyProduction,TotalProduction)";
-                    sqlCommand = sqlCommand + " VALUES (";
-                    sqlCommand = sqlCommand + " '" + dbObj.ID.ToString() + "'";
-                    sqlCommand = sqlCommand + ",'" + dbObj.farmID.ToString() + "'";
-                    sqlCommand = sqlCommand + ",'" + dbObj.herdID.ToString() + "'";
-                    sqlCommand = sqlCommand + ",'" + dbObj.AnimalType.Replace("'", "''") + "'";
-                    sqlCommand = sqlCommand + "," + dbObj.NumberOfAnimals.ToString();
-                    sqlCommand = sqlCommand + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DailyProduction);
-                    sqlCommand = sqlCommand + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalProduction);
-                    sqlCommand += ");";
+                    // One expression, so the row's text is joined once instead of once per field.
+                    sqlCommand = "INSERT OR REPLACE INTO GrazingAnimals"
+                        + " (ID,farmID,herdID,AnimalType,NumberOfAnimals,DailyProduction,TotalProduction)"
+                        + " VALUES ( '" + dbObj.ID.ToString() + "'"
+                        + ",'" + dbObj.farmID.ToString() + "'"
+                        + ",'" + dbObj.herdID.ToString() + "'"
+                        + ",'" + dbObj.AnimalType.Replace("'", "''") + "'"
+                        + "," + dbObj.NumberOfAnimals.ToString()
+                        + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DailyProduction)
+                        + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalProduction)
+                        + ");";
                 }
             }
             catch
